The pooling helpers only let a copy go back to the pool one at a time, and only if the caller still holds a reference to it. When a whole round ends and every card, marker or effect spawned from a prefab must go, each caller has to keep its own list of what it spawned, and copies that slip through never return to the pool. It should be possible to send back every copy of a prefab still out in the scene in one call, leaving the pool consistent even if some copies were destroyed meanwhile.

Today the pool keeps two dictionaries. `pool` maps a prefab to its list of recycled, inactive copies, and `prefabOf` maps each copy made by `Instantiate` to the prefab it came from. `Spawn` either pops the last entry of the free list or instantiates a new copy and records it in `prefabOf`, then resets position, rotation and scale and activates it. `Recycle` deactivates the copy, looks up its prefab, reparents it next to the prefab, and appends it to the free list, creating that list on first use.

Nothing in this state records which copies are currently out in the scene. `prefabOf` grows with every instantiation and includes recycled copies as well, so it cannot answer "what is active right now". The only way to return copies is for the caller to hold each reference and call `Recycle` on it. That is the gap: a caller that spawns a batch from a prefab and later wants to clear the table must track that batch itself, and any copy it loses track of stays out of the pool for good.

I want a third dictionary, `live`, from prefab to the copies currently handed out. `Spawn` adds the copy to it whichever branch produced the copy, and `Recycle` takes it out before adding it to the free list. A new extension, `RecycleAll`, called on the prefab, recycles everything still listed there. Because it is called on the prefab, it reads the same way as `Spawn` does: `prefab.Spawn(parent)` hands out copies and `prefab.RecycleAll()` takes them all back.

The code itself suggests an alternative: scan `prefabOf` for entries whose value is the prefab and whose key is active. I reject it. An active flag is not a reliable marker of being spawned, because game code may deactivate a spawned copy for its own reasons, and the scan would cost a pass over every copy ever made of every prefab. An explicit list kept in step with `Spawn` and `Recycle` is exact and cheap.

The get-or-create pattern that `Recycle` writes out inline for `pool` is now needed for `live` too, in `Spawn` and in `Recycle`. I pull it into one private helper, `ListFor`, which takes the dictionary and the prefab and returns the list, creating it on first use. `Recycle` then reduces to removing the copy from its live list, if that list exists, and calling `ListFor(pool, prefab).Add(obj)`. The free list is still created lazily and appended at the end, so recycling order and `Spawn`'s last-in, first-out reuse do not change.

Inside `RecycleAll`, the loop cannot run over the live list directly, because each `Recycle` removes its copy from that same list. So I iterate over `spawned.ToArray()`. That is a member of `List<T>` and needs no new import. If the prefab has never been spawned, there is no live list and the method returns at once.

Destroyed copies are the awkward edge case. If scene code calls `Destroy` on a spawned copy, or the scene it was parented under unloads, the entry stays in the live list but compares equal to null under Unity's overloaded equality, and touching its `gameObject` would throw. `RecycleAll` therefore skips those. It removes them from `prefabOf`, which hashes by reference and still finds the dead key. After the loop, every live copy has taken itself out of the list, so whatever remains is dead, and a plain `Clear` drops it. I deliberately do not pool destroyed copies; pushing them onto the free list would make the next `Spawn` hand back a dead object.

Take an example. Spawn three copies A, B and C of prefab P, then recycle B. Under the present code, `pool[P]` is [B], and returning A and C requires the caller to still hold both references. Under the new lines, after the same calls `live[P]` is [A, C] and `pool[P]` is [B]. `P.RecycleAll()` snapshots [A, C] and recycles A, then C, leaving `pool[P]` as [B, A, C] and `live[P]` empty. The next `P.Spawn(parent)` returns C, exactly as if the caller had recycled A and C by hand in that order.

Second example: same start, but A was destroyed before the call. The snapshot is [A, C]. A compares equal to null, so it is only dropped from `prefabOf`. C is recycled normally. After the `Clear`, `pool[P]` is [B, C] and `live[P]` is empty.

Some behaviour stays as it is on purpose. Recycling the same copy twice still appends it to the free list twice; the removal from `live` simply finds nothing the second time. Recycling an object that `Spawn` never produced still fails on the `prefabOf` lookup. `getRandomSeed`, which the deal setup uses for its game seed, and the vector helpers are untouched. A copy destroyed by game code and never followed by a `RecycleAll` stays in the live list as a dead entry. That is the same kind of retention `prefabOf` already has for every copy ever made, and the next `RecycleAll` of that prefab clears it. I update the class summary to name the new call, the field comment to describe `live`, and the `Spawn` and `Recycle` summaries to say that a copy counts as out in the scene from spawn until it is recycled.

A test should pin down the following. After spawning several copies and recycling one, `RecycleAll` deactivates exactly the rest, and later spawns hand them back in reverse recycle order. Calling it on a prefab never spawned does nothing. Calling it twice in a row does not duplicate anything in the pool. A copy destroyed while out is neither returned by a later `Spawn` nor the cause of an exception.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Small helpers used across the game: a fresh random seed, vector copies with one component
-/// changed, and pooling of prefab copies (Spawn / Recycle).
+/// changed, and pooling of prefab copies (Spawn / Recycle / RecycleAll).
 /// </summary>
 public static class MileraExtensions
 {
@@ -12,8 +12,10 @@
     // by the deal itself (the same seed would then give the same "new" seed).
     static System.Random seedSource = new System.Random(Guid.NewGuid().GetHashCode());
 
-    // Recycled copies per prefab, and the prefab each spawned copy came from.
+    // Recycled copies per prefab, the copies of each prefab currently out in the scene, and the
+    // prefab each spawned copy came from.
     static Dictionary<Component, List<Component>> pool = new Dictionary<Component, List<Component>>();
+    static Dictionary<Component, List<Component>> live = new Dictionary<Component, List<Component>>();
     static Dictionary<Component, Component> prefabOf = new Dictionary<Component, Component>();
 
     /// <summary>
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// A copy of the prefab under parent, at the prefab's own local position. A recycled copy of
-    /// the same prefab is reused when there is one.
+    /// the same prefab is reused when there is one. The copy counts as out in the scene until it
+    /// is recycled.
     /// </summary>
     public static T Spawn<T>(this T prefab, Transform parent) where T : Component
     {
@@ -79,12 +82,15 @@
         obj.transform.localScale = prefab.transform.localScale;
         obj.gameObject.SetActive(true);
 
+        ListFor(live, prefab).Add(obj);
+
         return obj;
     }
 
     /// <summary>
     /// Deactivates the copy and keeps it for the next Spawn of its prefab. It is parented where
-    /// the prefab lives, so it leaves the hierarchy it was used in.
+    /// the prefab lives, so it leaves the hierarchy it was used in, and no longer counts as out in
+    /// the scene.
     /// </summary>
     public static void Recycle<T>(this T obj) where T : Component
     {
@@ -95,14 +101,48 @@
         if (prefab.transform.parent != null)
             obj.transform.SetParent(prefab.transform.parent, false);
 
-        List<Component> free;
+        List<Component> spawned;
 
-        if (!pool.TryGetValue(prefab, out free))
+        if (live.TryGetValue(prefab, out spawned))
+            spawned.Remove(obj);
+
+        ListFor(pool, prefab).Add(obj);
+    }
+
+    /// <summary>
+    /// Recycles every copy of the prefab that is still out in the scene, as if Recycle had been
+    /// called on each. Copies destroyed in the meantime are dropped instead of pooled.
+    /// </summary>
+    public static void RecycleAll<T>(this T prefab) where T : Component
+    {
+        List<Component> spawned;
+
+        if (!live.TryGetValue(prefab, out spawned))
+            return;
+
+        // Recycle removes each copy from this list, so work from a snapshot.
+        foreach (Component copy in spawned.ToArray())
         {
-            free = new List<Component>();
-            pool[prefab] = free;
+            if (copy != null)
+                copy.Recycle();
+            else
+                prefabOf.Remove(copy);
         }
 
-        free.Add(obj);
+        // Whatever is left are copies destroyed while out in the scene.
+        spawned.Clear();
+    }
+
+    static List<Component> ListFor(Dictionary<Component, List<Component>> lists, Component prefab)
+    {
+        List<Component> list;
+
+        if (!lists.TryGetValue(prefab, out list))
+        {
+            list = new List<Component>();
+            lists[prefab] = list;
+        }
+
+        return list;
     }
 }
